Loading stadiums from the name pack says nothing about what it did. Rows that match no stadium in the game, and a pack without a stadium table, are ignored without trace. The log should show what was applied and what was skipped, so bad pack data can be diagnosed.

LoadStadiumsFromNamePack takes table 12 of the pack, splits it into rows and hands each row to LoadNamePack when the stadium can be resolved. There are three ways for it to do less than expected. The pack may hold 12 tables or fewer, so the whole block is skipped. The stadium id may be absent from g_StadiumDataIDLookup. Or the lookup may give a stadiumDataIndex that g_StadiumData does not contain. None of these branches has an else, so all three look exactly like a successful load, and a stadium that keeps its old details gives no hint why.

Ignoring unknown ids is intended, so I keep that and only report it. A log line for every unknown row could flood the console if a pack covers far more stadiums than the game has, so I gather those ids and write them on one line after the loop, next to a count of applied rows. A lookup entry pointing at missing stadium data is different: it means the game's own two dictionaries disagree. That is probably rare, so it gets its own line with both the id and the key. LogConsole suits all of this.

Take three rows with ids 5, 900 and 7, where 5 resolves fully, 900 is not in the lookup, and 7 maps to key 42 with no stadium data behind it. Today only row 5 is applied and nothing is written. With the change row 5 is still the only one applied, but the log names stadium 7 with key 42, then reports 1 of 3 rows applied, then lists 900 as not in the game. For a pack that splits into 10 tables, today's code does nothing silently; the new code logs that there is no stadium table and that 10 tables were found.

The list of unknown ids is written only when it has entries, so a clean pack produces just the summary. An id that does not parse still throws from Int32.Parse as it does now, and in that case the summary is never reached; I leave that alone because callers would notice a change there. Save calls this method on a Game object, and neither its signature nor which rows are applied changes. A test should pin down the three-row case and the boundary at 12 versus 13 tables.

@@ -826,6 +826,9 @@
         {
             // split into rows
             string[] splitRows = tables[12].Split((char)2);
+            // Collected for the summary logged after the loop.
+            int appliedCount = 0;
+            List<string> unknownStadiumIDs = new List<string>();
             // Table 12 holds stadium rows, with field 0 as the stadium id. Every row's first field
             // must parse as an integer, or Int32.Parse throws.
             for (int row = 0; row < splitRows.Length; row++)
@@ -841,9 +844,26 @@
                     if (g_StadiumData.ContainsKey(stadiumDataIndex))
                     {
                         g_StadiumData[stadiumDataIndex].LoadNamePack(stadiumAttributes);
+                        appliedCount++;
+                    }
+                    else
+                    {
+                        LogConsole("Game::LoadStadiumsFromNamePack() - stadium ID [" + stadiumAttributes[0] + "] maps to key [" + stadiumDataIndex + "], which has no stadium data");
                     }
                 }
+                else
+                {
+                    unknownStadiumIDs.Add(stadiumAttributes[0]);
+                }
             }
+
+            LogConsole("Game::LoadStadiumsFromNamePack() - applied " + appliedCount + " of " + splitRows.Length + " stadium rows");
+            if (unknownStadiumIDs.Count > 0)
+                LogConsole("Game::LoadStadiumsFromNamePack() - stadium IDs not in the game: " + string.Join(", ", unknownStadiumIDs.ToArray()));
+        }
+        else
+        {
+            LogConsole("Game::LoadStadiumsFromNamePack() - no stadium table in the name pack, tables found: " + tables.Length);
         }
     }
 
